Clicking a column header in our lists does nothing, even though the headers are already owner-drawn and the pages show things like counts and scores that people want to order. Every page that needs ordering has to wire up the column-click event and write its own comparer. The list should sort itself when a header is clicked, reverse on a second click of the same header, and show which column it is sorted by. Numbers should sort as numbers, not as text. Code should also be able to sort a column directly. Sorting stays off unless a page turns on SortOnHeaderClick.

The control already does two things for pages: it reports which cell a click landed on, and it paints the column headers itself when OwnerDraw is on. `OnDrawColumnHeader` fills the header in `HeaderBackground`, frames it in `HeaderBorder` and draws the header text across the whole of `e.Bounds`. Nothing reacts to a click on a header, though. The base `ColumnClick` event is still raised, but the rows stay in whatever order they were added. Since the header painting is ours, the list is the natural place to handle sorting and to show a sort arrow. A page cannot easily paint that arrow from outside.

I want this to be strictly opt-in. Several pages set `DoubleClickActivation`, `HeaderBackground` and `HeaderBorder` and expect the list to behave exactly as it does now. `EXListView` also derives from this class and overrides `OnDrawSubItem` and `OnSubItemClicked`. So I add a `SortOnHeaderClick` property that defaults to false, plus two read-only views of the state, `SortColumn` (starting at -1) and `SortDirection` (starting at `SortOrder.None`). While nobody turns the flag on, the header click goes through `base.OnColumnClick` and nothing else happens, so the `ColumnClick` event reaches existing handlers as before.

The click handling lives in an override of `OnColumnClick`. It calls the base first so event subscribers still see the click. It then picks the next direction: descending if the clicked column is already sorted ascending, otherwise ascending. Clicking a new column therefore always starts ascending, and repeated clicks on the same column toggle between the two directions. I skip this in `VirtualMode`, because a virtual list has no items of its own to reorder and the framework's `Sort` refuses to run there.

The actual work goes into a public `SortBy(int column, SortOrder order)`, so a page can restore or set a sort from code as well as by clicking. For ascending or descending it checks that the column is inside `Columns`, records the column and direction, installs a comparer as `ListViewItemSorter`, and calls `Sort()` explicitly. Assigning the sorter may already trigger a sort, but the explicit call makes the intent clear and costs one more pass. `SortOrder.None` clears the arrow and sets the sorter back to null. With no sorter, `Sort` probably does nothing, so the rows stay where they are rather than being reshuffled. Either way the method ends with `Invalidate(true)`. The header is a child window of the list, and only invalidating the children gets the arrow repainted.

I considered reusing the base `Sorting` property instead of tracking a direction of my own. It only sorts by the item text, which is the first column, and only as text, so it cannot do what the pages need. A custom `IComparer` is the tool the framework provides for this. Keeping the direction in `SortDirection` also avoids switching on the native sort style behind the comparer's back.

The comparer is a small private nested class holding the column index and a descending flag. It reads the text of that sub-item from each row, treating a row with fewer sub-items than the column index as an empty string, so a short row cannot throw. If both texts parse as `double`, it compares the numbers; otherwise it compares the strings with the current culture. Descending just negates the result. I keep the comparer nested and private. It is an implementation detail of `SortBy`, and the class already refers to `IComparer` only through the new `System.Collections` import.

Some examples make the numeric rule concrete. Take three rows whose second column reads "10", "9" and "100". Today a click on that header leaves them as "10", "9", "100". A plain text sort would give "10", "100", "9". With the new lines and `SortOnHeaderClick` set, the first click gives "9", "10", "100" because all three parse as numbers, and a second click gives "100", "10", "9". A column of names such as "Zhang" and "Li" falls back to culture comparison, giving "Li" then "Zhang" ascending.

Mixed columns are the awkward case. If one cell holds "10" and another holds "n/a", that pair compares as text while two numeric cells compare as numbers. The ordering across a mix is therefore not strictly consistent. For the columns these pages show, which are either numeric or not, that is acceptable, and I do not want to invent a ranking between numbers and words. Equal values come back as 0, and the native sort does not promise to keep their previous order. I will not claim stability anywhere.

For the arrow, `OnDrawColumnHeader` works out a text rectangle. When the header being painted is `SortColumn` and a direction is set, it reserves `SortArrowSpace` (14 pixels) on the right and draws a small filled triangle there in `ForeColor`. The triangle points up for ascending and down for descending. It spans from 11 to 3 pixels inside the right edge, so it does not touch the border rectangle, which is drawn one pixel inside the bounds. The width is clamped with `Math.Max(0, …)` so a very narrow column simply shows no text instead of passing a negative width to `TextRenderer`. Headers that are not sorted keep the full bounds, so their text lands exactly where it does today. When OwnerDraw is off, the framework paints the headers, so the rows still sort but no arrow appears. I say so in the comment at the top rather than pretending otherwise.

The file's top comment describes every behaviour of the class, so it gains two sentences about header sorting, the arrow and `SortBy`. Those are the only comment changes needed. The existing remarks on `RaiseSubItemClicked` and `OnDrawItem` stay true, because cell hit-testing and row drawing are untouched. Sorting moves rows, but `GetItemAt` and the sub-item bounds follow the items, so `SubItemClicked` keeps reporting the row the user actually clicked.

Edge cases I checked: `SortBy` with a column outside `Columns` throws `ArgumentOutOfRangeException`, but only when asking for a real direction. Clearing with `SortOrder.None` accepts any column, because it ignores it. If columns are later removed so that `SortColumn` no longer exists, no header matches that index, so no arrow is drawn and nothing breaks. A page that set its own `ListViewItemSorter` keeps it until a header is clicked with header sorting on, or until it calls `SortBy`. After that, ours replaces theirs, which is the point of asking for the feature.

A test should pin down several things. With the flag off, a header click leaves the item order alone and `SortColumn` stays -1. With it on, clicking the numeric column of "10", "9", "100" yields 9, 10, 100 and `SortDirection` is Ascending. A second click on the same column reverses to 100, 10, 9 with Descending. Clicking a different column resets to Ascending. A row missing the sorted sub-item sorts as empty text without throwing, and `SortBy(-1, SortOrder.Ascending)` throws. The existing `SubItemClicked` test should still pass as it is.

@@ -4,9 +4,13 @@
  * double click instead when DoubleClickActivation is set). When OwnerDraw is on, the column
  * headers are painted in HeaderBackground with a HeaderBorder frame, rows get their default
  * drawing, and every cell raises DrawSubItem2: a handler either paints the cell or sets
- * e.DrawDefault; with no handler the cell is drawn by default.
+ * e.DrawDefault; with no handler the cell is drawn by default. With SortOnHeaderClick set, a
+ * click on a column header sorts the rows by that column (numbers as numbers, other text by the
+ * current culture) and a second click reverses it; SortBy does the same from code. When OwnerDraw
+ * is on, the sorted header shows an arrow for the direction.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,6 +32,23 @@
         /// 列头边框色
         /// </summary>
         public Color HeaderBorder { get; set; } = SystemColors.ControlDark;
+
+        /// <summary>
+        /// 为 true 时单击列头按该列排序，再次单击同一列反向
+        /// </summary>
+        public bool SortOnHeaderClick { get; set; }
+
+        /// <summary>
+        /// 当前排序列，未排序时为 -1
+        /// </summary>
+        public int SortColumn { get; private set; } = -1;
+
+        /// <summary>
+        /// 当前排序方向
+        /// </summary>
+        public SortOrder SortDirection { get; private set; } = SortOrder.None;
+
+        const int SortArrowSpace = 14;
 
         /// <summary>
         /// 单击（或双击）某行的单元格
@@ -79,6 +100,39 @@
             SubItemClicked?.Invoke(this, e);
         }
 
+        protected override void OnColumnClick(ColumnClickEventArgs e)
+        {
+            base.OnColumnClick(e);
+            if (!SortOnHeaderClick || VirtualMode)
+                return;
+            SortOrder order = e.Column == SortColumn && SortDirection == SortOrder.Ascending
+                ? SortOrder.Descending : SortOrder.Ascending;
+            SortBy(e.Column, order);
+        }
+
+        /// <summary>
+        /// 按某列排序并在列头显示箭头；SortOrder.None 只清除箭头，行序不变
+        /// </summary>
+        public void SortBy(int column, SortOrder order)
+        {
+            if (order == SortOrder.None)
+            {
+                SortColumn = -1;
+                SortDirection = SortOrder.None;
+                ListViewItemSorter = null;
+            }
+            else
+            {
+                if (column < 0 || column >= Columns.Count)
+                    throw new ArgumentOutOfRangeException(nameof(column));
+                SortColumn = column;
+                SortDirection = order;
+                ListViewItemSorter = new SubItemComparer(column, order == SortOrder.Descending);
+                Sort();
+            }
+            Invalidate(true);
+        }
+
         protected override void OnDrawColumnHeader(DrawListViewColumnHeaderEventArgs e)
         {
             using (var back = new SolidBrush(HeaderBackground))
@@ -87,7 +141,13 @@
                 e.Graphics.DrawRectangle(border, e.Bounds.X, e.Bounds.Y, e.Bounds.Width - 1, e.Bounds.Height - 1);
             TextFormatFlags align = e.Header.TextAlign == HorizontalAlignment.Center ? TextFormatFlags.HorizontalCenter
                 : e.Header.TextAlign == HorizontalAlignment.Right ? TextFormatFlags.Right : TextFormatFlags.Left;
-            TextRenderer.DrawText(e.Graphics, e.Header.Text, Font, e.Bounds, ForeColor,
+            Rectangle textBounds = e.Bounds;
+            if (e.ColumnIndex == SortColumn && SortDirection != SortOrder.None)
+            {
+                textBounds.Width = Math.Max(0, textBounds.Width - SortArrowSpace);
+                DrawSortArrow(e.Graphics, e.Bounds, SortDirection == SortOrder.Ascending);
+            }
+            TextRenderer.DrawText(e.Graphics, e.Header.Text, Font, textBounds, ForeColor,
                 align | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
             base.OnDrawColumnHeader(e);
         }
@@ -108,5 +168,46 @@
             base.OnDrawSubItem(e);
             DrawSubItem2?.Invoke(this, e);
         }
+
+        void DrawSortArrow(Graphics g, Rectangle bounds, bool ascending)
+        {
+            int x = bounds.Right - SortArrowSpace + 3;
+            int y = bounds.Y + bounds.Height / 2;
+            Point[] arrow = ascending
+                ? new[] { new Point(x, y + 2), new Point(x + 8, y + 2), new Point(x + 4, y - 2) }
+                : new[] { new Point(x, y - 2), new Point(x + 8, y - 2), new Point(x + 4, y + 2) };
+            using (var brush = new SolidBrush(ForeColor))
+                g.FillPolygon(brush, arrow);
+        }
+
+        /// <summary>
+        /// 比较两行某列的文字；两边都是数字时按数值比较，否则按当前区域文字比较
+        /// </summary>
+        class SubItemComparer : IComparer
+        {
+            readonly int _column;
+            readonly bool _descending;
+
+            public SubItemComparer(int column, bool descending)
+            {
+                _column = column;
+                _descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string a = CellText((ListViewItem)x), b = CellText((ListViewItem)y);
+                double na, nb;
+                int result = double.TryParse(a, out na) && double.TryParse(b, out nb)
+                    ? na.CompareTo(nb)
+                    : string.Compare(a, b, StringComparison.CurrentCulture);
+                return _descending ? -result : result;
+            }
+
+            string CellText(ListViewItem item)
+            {
+                return _column < item.SubItems.Count ? item.SubItems[_column].Text : string.Empty;
+            }
+        }
     }
 }
